The application's startup setup says several things more than once. The bearer scheme is spelled out three times as a default, the controller services are registered through two overlapping calls, and the CORS policy name is typed separately where it is defined and where it is applied. The request pipeline, where order matters, is also interrupted by the details of the static site. Each setting should be stated once and the pipeline should read as a short sequence, so that a later change cannot update one copy and miss another. Startup behaviour, the policy name and the order of the pipeline must stay exactly as they are.

The setup works today, so this is about how many places have to agree with each other. The authentication options assign the literal "Bearer" to DefaultScheme, DefaultAuthenticateScheme and DefaultChallengeScheme. AddMvc is called with the filters, and then AddControllers is called only to reach a builder on which the application parts can be configured. The string "AllowAllOrigins" appears once in AddPolicy and again in UseCors. None of these copies is checked against the others by the compiler.

For authentication, the two specific defaults add nothing. ASP.NET Core falls back to DefaultScheme when DefaultAuthenticateScheme or DefaultChallengeScheme is unset, so one value covers both. The AddAuthentication overload that takes a scheme name sets exactly that property. AddJwtBearer, called without a name, registers its handler under JwtBearerDefaults.AuthenticationScheme, whose value is "Bearer", so using the same constant for the default ties the two together instead of relying on a matching literal.

Take a request without a token as the example. Under the present lines the challenge scheme is read from DefaultChallengeScheme, which is "Bearer", and the JWT handler answers 401. Under the new lines DefaultChallengeScheme is null, the lookup moves on to DefaultScheme, finds "Bearer", and the same handler answers 401. The one way this could differ is if some other registration overwrote DefaultScheme later, because the specific defaults would then no longer hold their own value. That is probably not happening, but it is worth a quick search for other uses of AuthenticationOptions.

For the controllers, AddMvc already registers everything AddControllers does, along with views and Razor Pages. Both calls work on the same ApplicationPartManager held in the service collection, and the framework's own registrations are written to tolerate repetition, which is why the second call does no harm now. AddMvc returns an IMvcBuilder too, so ConfigureApplicationPartManager can follow it directly. The extra assembly part and the feature provider are still added after the framework's default providers are in place, so their relative order does not move.

I consider going the other way, keeping AddControllers and dropping AddMvc, because the smaller registration looks tidier for an API. That would remove view and Razor Pages services, and something else in the program may depend on them. Keeping the larger call is the choice that changes nothing. I leave a short comment at the join so that nobody adds the second registration back under the impression that it is missing.

For CORS, a private constant holds the policy name and both AddPolicy and UseCors refer to it. A default policy with no name at all would be shorter still, but an EnableCors attribute elsewhere may refer to "AllowAllOrigins" by name, and such a reference would then stop resolving. Keeping the string value intact avoids that question. The example is simple: UseCors looks up "AllowAllOrigins" before and after, and finds a policy with any origin, any header and any method. Today a typo in either literal would compile and only show up when requests are handled; with the constant, a misspelt identifier fails the build.

The policy body itself can be a single expression, since the three builder calls are chained anyway and the lambda needs no braces. The delegate is an Action over the policy builder, and C# allows a method call expression there even though it returns a value, so the same overload of AddPolicy is chosen.

The static site is a different kind of awkwardness. Configure is mostly an ordered list of middleware, and the FileServerOptions initializer sits in the middle of it. I move that initializer into a private helper, UseStaticSite, and keep the product scope condition in Configure, because whether the site is served, and at which point, is part of the pipeline. The options go across unchanged, including the Path.Combine call around WwwPath. It looks redundant with a single argument, but it decides which exception a null path raises, so I leave it. A directory holding only favicon.ico is still answered with that file, and one that also holds index.html still gets index.html first.

The host builder starts the application through UseStartup<Startup>(), which finds the startup methods by convention. The public ConfigureServices and Configure keep their names and parameters, so that line needs no change. The helper is private and static and its name does not begin with Configure, so the convention lookup has no reason to pick it up.

A test worth having would build the host's services and check that the default authenticate and challenge schemes both resolve to "Bearer", that the CORS options return a policy for "AllowAllOrigins", and that the part manager contains the extra controller assembly exactly once. A request for the site root in the scope that serves it should still return index.html. Those checks should hold equally against the present lines and the new ones, which is the point of the change.

@@ -28,6 +28,9 @@
 
 public class Startup
 {
+    // Shared by the policy registration and the middleware that applies it.
+    private const string CorsPolicyName = "AllowAllOrigins";
+
     public Startup(Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
         Configuration = configuration;
@@ -38,14 +41,9 @@
     public void ConfigureServices(IServiceCollection services)
     {
 
-        // Bearer is the default for authenticate and challenge, so an unauthenticated request gets
-        // a 401 from the JWT handler rather than a redirect.
-        services.AddAuthentication(options =>
-        {
-            options.DefaultScheme = "Bearer";
-            options.DefaultAuthenticateScheme = "Bearer";
-            options.DefaultChallengeScheme = "Bearer";
-        })
+        // The default scheme also covers authenticate and challenge, so an unauthenticated request
+        // gets a 401 from the JWT handler rather than a redirect.
+        services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
                 .AddJwtBearer(options =>
                 {
                     options.Audience = "Users";
@@ -67,9 +65,9 @@
             // Added by type, so MVC creates the filter when it is needed and fills its constructor
             // from the container.
             options.Filters.Add(typeof(DefaultExceptionFilterAttribute));
-        });
-
-        services.AddControllers()
+        })
+                // AddMvc already registers the controller services, so the application parts are
+                // configured on its builder.
                 .ConfigureApplicationPartManager(manager =>
                 {
                     // UseStartup makes this assembly the application, so the Streamer.Api controllers
@@ -81,13 +79,10 @@
 
         services.AddCors(options =>
         {
-            options.AddPolicy("AllowAllOrigins",
-                              builder =>
-                              {
-                                  builder.AllowAnyOrigin()
-                                         .AllowAnyHeader()
-                                         .AllowAnyMethod();
-                              });
+            options.AddPolicy(CorsPolicyName,
+                              builder => builder.AllowAnyOrigin()
+                                                .AllowAnyHeader()
+                                                .AllowAnyMethod());
         });
 
         StreamerServiceRegistration.RegisterServices(services, Configuration);
@@ -95,6 +90,18 @@
         // request.
         AutoMapperConfiguration.Configure();
         services.AddSignalR();
+    }
+
+    // A request for a directory is answered with index.html if present there, otherwise
+    // favicon.ico, checked in list order.
+    private static void UseStaticSite(IApplicationBuilder app, IStreamerConfiguration streamerConfiguration)
+    {
+        app.UseFileServer(new FileServerOptions
+        {
+            FileProvider = new PhysicalFileProvider(Path.Combine(streamerConfiguration.WwwPath)),
+            EnableDefaultFiles = true,
+            DefaultFilesOptions = { DefaultFileNames = new List<string> { "index.html", "favicon.ico" } }
+        });
     }
 
     /// <summary>
@@ -113,14 +120,7 @@
         if(ApiGlobals.ProductScope == ProductScope.Streamer)
         {
 
-            // A request for a directory is answered with index.html if present there, otherwise
-            // favicon.ico, checked in list order.
-            app.UseFileServer(new FileServerOptions
-            {
-                FileProvider = new PhysicalFileProvider(Path.Combine(streamerConfiguration.WwwPath)),
-                EnableDefaultFiles = true,
-                DefaultFilesOptions = { DefaultFileNames = new List<string> { "index.html", "favicon.ico" } }
-            });
+            UseStaticSite(app, streamerConfiguration);
             
         }
         // Routing must come before authentication and authorization so the selected endpoint is
@@ -129,7 +129,7 @@
         app.UseAuthentication();
         // Endpoints that carry [Authorize] themselves (the hubs) need the authorization middleware.
         app.UseAuthorization();
-        app.UseCors("AllowAllOrigins");
+        app.UseCors(CorsPolicyName);
         // Controllers from both assemblies are mapped, and each hub gets its own path, which
         // clients must use to connect.
         app.UseEndpoints(endpoints =>
